When the S3201 line sub-report receives an indice that matches no attestation, or a null one, the salary lines are silently bound to nothing. When it receives no parameter or no value, the failure is a bare index error. Each case should fail with a message saying what is wrong and, where there is one, which indice was looked for, so a faulty attestation can be traced.

The handler reads e.Parameters[0].Values[0] and passes it straight to _getListeSalairesAttestation, whose result becomes the data source for the lines. That lookup starts from null and returns null if the loop finds nothing. Two different situations therefore end the same way: an attestation that is found but whose Salaires is null, and an indice that belongs to no attestation. The second is a mismatch between the header report and the list, and nothing in the present code tells anyone about it. If the parameter itself is absent, the indexing fails with a generic out-of-range exception that mentions neither the sub-report nor the indice.

I want the lookup to throw at the point where it knows the search has failed. Testing for null in the handler would be shorter, but it would confuse a matched attestation with null Salaires with a missing one, and would start rejecting the former. Returning item.Salaires directly from the loop keeps them apart: a match hands back whatever it holds, null included, and only falling out of the loop is an error. An empty list in place of null would also be easy, but it would print an attestation without salary lines as if that were correct, which is worse for a salary document.

The parameter checks belong in the handler, because that is where the assumption about the first parameter and its first value is made. I treat no parameter and no value separately, since the first points to the report design and the second to the data fed to it; in the second case the parameter's name is available and worth including. A null first value goes with the missing value, since no text form of Indice should equal null. InvalidOperationException suits all three, and it needs the System namespace imported. The comment on the lookup promises null when none matches, so it has to change too.

Take a list of two attestations whose Indice reads as 1 and 2. With "2" the second one's Salaires is bound, both now and afterwards. With "3" the present code binds null under the lines data source; the new code throws, saying that no attestation has the indice '3' and that the report holds 2. With an empty parameter collection, e.Parameters[0] now throws an out-of-range exception; afterwards the message says that the sub-report received no parameter.

Tests should pin those cases, plus a matched attestation with null Salaires, which must not throw. The handler runs inside the report engine, which probably wraps or reports exceptions in its own way, so how the message surfaces when printing to PDF still has to be checked. One caller prints a list holding a single attestation; a matching indice there behaves as before.

@@ -4,6 +4,7 @@
  * sub-report, the handler takes the sub-report's first parameter as an indice, finds the
  * attestation whose Indice matches and binds its Salaires list.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
 using AlteTra.Report.ReportDesign;
@@ -53,29 +54,43 @@
         }
 
         /// <summary>
-        /// Linear search comparing the text form of Indice; returns the first match's Salaires, or
-        /// null when none matches.
+        /// Linear search comparing the text form of Indice; returns the first match's Salaires as
+        /// they are, null included. Throws an InvalidOperationException when none matches.
         /// </summary>
         private List<AttestationDeSalaireDSIJ_Salaire> _getListeSalairesAttestation(string indice)
         {
-            List<AttestationDeSalaireDSIJ_Salaire> listeResultat = null;
-
             foreach (AttestationDeSalaireDSIJ item in _listeEntete)
             {
                 if (item.Indice.ToString() == indice)
                 {
-                    listeResultat = item.Salaires;
-                    break;
+                    return item.Salaires;
                 }
             }
 
-            return listeResultat;
+            throw new InvalidOperationException(string.Format(
+                "Sub-report {0}: no attestation has the indice '{1}' (attestations in the report: {2}).",
+                ListeRapports.S3201Lignes, indice, _listeEntete.Count));
         }
 
         private void _subReportProcessing(object sender, SubreportProcessingEventArgs e)
         {
             // Expects the sub-report's first parameter to carry the indice as its first value.
-            e.DataSources.Add(new ReportDataSource(ListeRapports.S3201Lignes_DS, _getListeSalairesAttestation(e.Parameters[0].Values[0])));
+            if (e.Parameters.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sub-report {0}: no parameter received, the indice of the attestation is expected.",
+                    ListeRapports.S3201Lignes));
+            }
+
+            ReportParameterInfo parametre = e.Parameters[0];
+            if (parametre.Values.Count == 0 || parametre.Values[0] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sub-report {0}: parameter '{1}' has no value, the indice of the attestation is expected.",
+                    ListeRapports.S3201Lignes, parametre.Name));
+            }
+
+            e.DataSources.Add(new ReportDataSource(ListeRapports.S3201Lignes_DS, _getListeSalairesAttestation(parametre.Values[0])));
         }
     }
 }
